When the launcher starts while the machine is offline, it announces the stored state and then does nothing more. An interrupted download is not resumed and no update check runs, even after the connection comes back. That stays true until the host calls End and Start again. Unattended clients, or ones that boot before the network is up, can sit idle for a whole session.

The launcher should keep watching for a connection after an offline start. Once online, it should take the same step it would have taken had it started online. Hosts should be able to ask, through `IsWaitingForConnection`, whether the launcher is currently waiting this way.

DoStart hooks the updater events once, aligns the state and runs ApplyMainManifest. It then reads ActualStateInfo.UpdateState and announces it with a null manifest id. Only after that does it ask IsConnected. When the answer is true, a switch picks the next worker. None and ActivationCompleted start DoCheckForAvailableUpdates. DownloadStarted, DownloadProgress and DownloadError start DoDownloadUpdates. When the answer is false, the if simply falls through and DoStart returns. No other path picks the decision up again, so an offline start is a dead end until Start is called anew.

Take a client whose saved state is DownloadProgress and which starts with no network. Today the host receives one UpdateStateChanged carrying DownloadProgress and a null manifest id, and then nothing else happens. The partly downloaded manifest waits however long the session lasts. With a saved state of None, the same offline start never reaches the server check either. The file's header comment describes the behaviour as "when the machine is online", and the code does exactly that and no more.

What I want is for the offline branch to hand the decision to a worker. That worker waits until IsConnected turns true and then makes the same choice the online branch makes. The cleanest way to guarantee the same choice is to move the switch out of DoStart into a private method that takes the state. I will call it ContinueUpdateCycle. DoStart calls it directly when online, and the waiting worker calls it once the connection appears. The switch body, its cases and the thread names it uses stay character for character, so an online start behaves exactly as it does today.

For the waiting itself I considered piggybacking on the pooling thread. It already wakes every second, and End already aborts it. That would mix two jobs in a loop whose abort handler is written purely for teardown. It would also mean calling a network API once a second. A separate worker, started through StartThread like every other worker, is simpler. The header states that End aborts the pooling thread and that it then aborts and joins every tracked thread. So a watcher started this way is stopped by End without any new teardown code. The state is still saved only after that.

The watcher sleeps first and checks afterwards, in a do-while loop. DoStart has just found the machine offline, and checking again immediately would only repeat that answer. The pause between checks is a named constant, CONNECTION_POLL_INTERVAL, set to 30000 milliseconds. IsConnected calls InternetAttemptConnect on every check. On machines that dial up, that call can try to bring up a connection, so polling it every second would be intrusive. Half a minute is slow enough to be harmless and quick enough that a client resumes soon after the network returns.

The watcher must not reuse the updateState that DoStart read. While the machine is offline, the host may have called DownloadUpdates. That spawns DoDownloadUpdates on its own, which fails, and the state can move to DownloadError through the handlers. The watcher therefore reads ActualStateInfo.UpdateState at the moment it comes online and passes that value to ContinueUpdateCycle. This matches what a fresh Start would do at that moment, which is the behaviour the task asks for.

Only one watcher should exist at a time. Start can run more than once, and each run spawns a DoStart. If two of them find the machine offline, two watchers would each start the follow-up work when the network returns. I keep a volatile bool, waitingForConnection. StartConnectionWatcher tests and sets it while holding the Threads lock, the same list lock StartThread uses, and starts the watcher inside that lock. Monitor locks are reentrant, so the nested lock inside StartThread is fine.

The watcher clears the flag in a finally block. The flag therefore drops back to false in every case. That covers the watcher finishing normally, ContinueUpdateCycle throwing, and End aborting the thread during its Sleep, where the ThreadAbortException still runs the finally.

That same flag also answers a question hosts cannot ask today. Why did an offline start announce a state and then go quiet? I expose it read-only as IsWaitingForConnection, next to the UpdateState property. A console host or a form can then show "waiting for network" instead of guessing. It is a plain getter over the volatile field and changes nothing else. It adds a member without touching any existing one, so the host program's existing calls still compile and behave as before.

One edge case concerns the abort path. The pooling thread's abort handler probably holds the Threads lock while it aborts and joins each worker. A watcher that has just come online and is about to call StartThread would block on that lock. Thread.Abort interrupts a thread blocked in Monitor.Enter, so the join still completes. DoStart itself has exactly the same exposure today, since it also calls StartThread, so the watcher adds no new kind of risk.

A second edge case is a connection that comes back while a download started by the host is already running. The watcher then reads a state such as DownloadStarted and resumes, which can overlap a second DoDownloadUpdates with the first. A fresh Start in the same moment does the same. I accept that rather than making the watcher second-guess the state.

DownloadUpdates is deliberately left alone. Callers, including the updater tests, call it and expect a download worker to start right away. Making it wait for a connection would change what they get in an offline test environment.

Several comments must be mended. The file header now says that an offline start leaves a watcher behind. DoStart's summary now describes both branches. The switch's inline comment moves into the summary of the new method. The new methods and the field each get a short summary in the file's style.

A test should pin a few things down. An online start still starts DoCheckForAvailableUpdates for None and DoDownloadUpdates for DownloadProgress. An offline start reports IsWaitingForConnection as true and starts neither worker. End(true) during the wait returns, saves the state and leaves IsWaitingForConnection false. Calling Start twice while offline leaves exactly one DoWaitForConnection thread alive. Once IsConnected turns true, the DownloadProgress example above resumes through DoDownloadUpdates, and a saved None reaches DoCheckForAvailableUpdates.

@@ -2,7 +2,8 @@
  * Runs the client side of an update cycle. Start launches a pooling thread and a DoStart worker;
  * DoStart hooks the updater manager's download and activation events once and aligns saved state
  * with the registry. When the machine is online, it either checks for updates or resumes
- * downloads, depending on the stored UpdateState. Each updater event is recorded in the shared
+ * downloads, depending on the stored UpdateState; when it is offline, a tracked watcher polls the
+ * connection and takes that same step once the machine comes online. Each updater event is recorded in the shared
  * ActualStateInfo and re-raised as UpdateStateChanged. Worker threads are tracked in one list that
  * the pooling thread prunes, and which it aborts and joins when End aborts it. End saves the
  * state, and with finalEnd also unhooks the events.
@@ -64,6 +65,11 @@
 
         private const int ERROR_SUCCESS = 0;
         /// <summary>
+        /// Milliseconds the connection watcher sleeps between two IsConnected checks while the
+        /// machine is offline.
+        /// </summary>
+        private const int CONNECTION_POLL_INTERVAL = 30000;
+        /// <summary>
         /// Backing delegate for UpdateStateChanged, changed only through the synchronized add and
         /// remove accessors.
         /// </summary>
@@ -275,6 +281,18 @@
         private void AlignStates()
         {
             RegistryManager.Current.AlignStates(this.ActualStateInfo);
+        }
+
+        /// <summary>
+        /// True while Start found the machine offline and a worker is still waiting for a
+        /// connection before checking for or resuming updates.
+        /// </summary>
+        public bool IsWaitingForConnection
+        {
+            get
+            {
+                return this.waitingForConnection;
+            }
         }
 
         public UpdateState UpdateState
@@ -419,6 +437,11 @@
 
         private List<Thread> threads;
         private bool hooked;
+        /// <summary>
+        /// True while a DoWaitForConnection worker runs; set under the Threads lock by
+        /// StartConnectionWatcher and cleared by the worker itself when it ends.
+        /// </summary>
+        private volatile bool waitingForConnection;
 
         /// <summary>
         /// Both the pooling thread and DoStart run in the background, so Start returns at once;
@@ -525,8 +548,9 @@
 
         /// <summary>
         /// The hooked flag keeps the nine handlers from being attached twice when Start runs again.
-        /// The current state is then announced with a null manifest id, and, only when online, it
-        /// decides the next step.
+        /// The current state is then announced with a null manifest id. When online, the state
+        /// decides the next step at once; when offline, a tracked worker waits for a connection
+        /// and takes that step as soon as one is available.
         /// </summary>
         private void DoStart()
         {
@@ -555,20 +579,75 @@
 
             if (IsConnected())
             {
-                // None and ActivationCompleted mean nothing is in flight, so a fresh check runs;
-                // interrupted or failed downloads are resumed; any other state starts no work.
-                switch (updateState)
-                {
-                    case UpdateState.None:
-                    case UpdateState.ActivationCompleted:
-                        this.StartThread(new Thread(new ThreadStart(this.DoCheckForAvailableUpdates)), "DoCheckForAvailableUpdates");
-                        break;
-                    case UpdateState.DownloadStarted:
-                    case UpdateState.DownloadProgress:
-                    case UpdateState.DownloadError:
-                        this.StartThread(new Thread(new ThreadStart(this.DoDownloadUpdates)), "DoDownloadUpdates");
-                        break;
-                }
+                this.ContinueUpdateCycle(updateState);
+            }
+            else
+            {
+                this.StartConnectionWatcher();
+            }
+        }
+
+        /// <summary>
+        /// None and ActivationCompleted mean nothing is in flight, so a fresh check runs;
+        /// interrupted or failed downloads are resumed; any other state starts no work.
+        /// </summary>
+        private void ContinueUpdateCycle(UpdateState updateState)
+        {
+            switch (updateState)
+            {
+                case UpdateState.None:
+                case UpdateState.ActivationCompleted:
+                    this.StartThread(new Thread(new ThreadStart(this.DoCheckForAvailableUpdates)), "DoCheckForAvailableUpdates");
+                    break;
+                case UpdateState.DownloadStarted:
+                case UpdateState.DownloadProgress:
+                case UpdateState.DownloadError:
+                    this.StartThread(new Thread(new ThreadStart(this.DoDownloadUpdates)), "DoDownloadUpdates");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Starts at most one connection watcher; the test and the flag change happen under the
+        /// Threads lock, so two DoStart runs that both find the machine offline start only one.
+        /// </summary>
+        private void StartConnectionWatcher()
+        {
+            lock (this.Threads)
+            {
+                if (this.waitingForConnection)
+                    return;
+
+                this.waitingForConnection = true;
+                this.StartThread(new Thread(new ThreadStart(this.DoWaitForConnection)), "DoWaitForConnection");
+            }
+        }
+
+        /// <summary>
+        /// Sleeps CONNECTION_POLL_INTERVAL between checks until IsConnected reports online, then
+        /// continues with the state current at that moment, which DownloadUpdates may have changed
+        /// meanwhile. Being tracked, the watcher is aborted by End like every other worker.
+        /// </summary>
+        private void DoWaitForConnection()
+        {
+            try
+            {
+                Logger.LogInformation("Machine is offline, waiting for a connection.");
+
+                do
+                {
+                    Thread.Sleep(CONNECTION_POLL_INTERVAL);
+                }
+                while (!IsConnected());
+
+                Logger.LogInformation("Connection available, continuing update cycle.");
+
+                this.ContinueUpdateCycle(this.ActualStateInfo.UpdateState);
+            }
+            finally
+            {
+                // Also runs when End aborts the watcher, so the flag never stays set.
+                this.waitingForConnection = false;
             }
         }
 
